A caller can ask whether a timestamp lies in a date-time interval whose Bis still belongs to it, but nothing else supports that reading. The validity checks reject a Von equal to its Bis, although such an interval then covers one moment, and the intersection check ignores intervals that share only a boundary. Callers with inclusive ends must write these comparisons themselves and easily get the boundary wrong. Please offer matching validity checks, including for missing ends, and an intersection check for inclusive ends. Also document how the checks relate. Existing checks must keep their results.

The extensions for IClosedDateTimeInterval know two readings of Bis. The standard one is exclusive, and IsValidInterval follows it: it compares with a strict less-than, so equal timestamps are invalid because the interval would be empty. The other reading appears in ContainsInclusiveBis, whose summary says that both Von and Bis are considered inclusive. That method answers a question about a single timestamp, and the reading stops there.

The gap shows as soon as a caller works with inclusive ends for more than one step. Such a caller first wants to know whether two timestamps form an interval, then whether two intervals collide. Both available answers assume an exclusive Bis. Nothing is wrong with them in their own terms, but they disagree with ContainsInclusiveBis exactly at the boundary, which is the one place where the two readings differ.

Take Von and Bis both at 12:00. IsValidInterval evaluates 12:00 < 12:00 and returns false, which is right for a half-open interval. With an inclusive Bis the same pair covers the moment 12:00 and is a perfectly good interval. The new IsValidIntervalInclusiveBis evaluates 12:00 <= 12:00 and returns true. For 12:00 and 11:00 both methods return false, so a reversed pair stays invalid under either reading.

The second example is a morning from 08:00 to 12:00 and an afternoon from 12:00 to 16:00. Intersects returns false: the afternoon's Von sits on the morning's exclusive Bis, the afternoon's Bis at 16:00 is outside the morning, and the afternoon does not cover the morning. Read inclusively, both intervals own 12:00. IntersectsInclusiveBis asks whether the morning contains 12:00 with an inclusive Bis, gets true, and reports the intersection.

I considered relaxing the existing comparisons and rejected it. Code that creates intervals rests on these answers: ClosedLocalDateTimeInterval, for instance, returns an empty Maybe when its own IsValidInterval overload says no. The DateTime overloads probably serve a similar purpose, and admitting empty half-open intervals there would be a silent change of meaning. The existing methods therefore keep their expressions untouched, and the inclusive reading gets its own entry points.

A boolean parameter on the existing methods is the other obvious shape. It would put a bare true or false at each call site, which says little about which end it concerns, and it would add yet more signatures to a name that already has several overloads. The suffix InclusiveBis is already established by ContainsInclusiveBis, so carrying it over to validity and intersection lets a caller pick one reading and recognise it by name in every call.

For the intersection I need only two checks. If two valid inclusive intervals share any moment, the later of their two Von values is not after either Bis, so it lies inside the interval that starts earlier. Conversely, a Von found inside the other interval is itself a shared moment, because each interval contains its own Von. Asking ContainsInclusiveBis in both directions therefore covers overlap, touching ends and full containment, and the result does not depend on which interval comes first.

Building on ContainsInclusiveBis rather than writing out raw comparisons on the four bounds is deliberate. The boundary rule then lives in one method, and the intersection cannot drift away from what a single timestamp check says. The argument above does assume that Von is not after Bis in either interval, which is exactly what IsValidIntervalInclusiveBis establishes. Reversed intervals are outside what the check promises, and I do not add a guard for them.

Validity also exists for missing ends, in two forms: one where either timestamp may be absent and one where only bis may be. The present lines treat a missing value as open and therefore valid. The inclusive forms keep that rule, since inclusiveness has no bearing on an end that does not exist, and differ only when both values are present. So 12:00 with a null bis is valid in both readings, while 12:00 with 12:00 is valid only in the inclusive one.

Overload resolution deserves a look because the three new validity methods share one name. When the fully optional form passes on the results of GetValueOrDefault, both arguments are plain DateTime values, so the call binds to the overload with two plain timestamps and does not recurse. The form with only bis optional compares directly, like its existing counterpart. Since the name is new here, calls to IsValidInterval resolve as they do today.

Containment of one interval in another needs no inclusive twin. It compares Von with Von and Bis with Bis, so as long as both valid intervals are read the same way, the answer is identical for an exclusive and an inclusive Bis. Someone searching for the missing variant would reasonably wonder about this, so I say it in the remarks of that Contains method. ContainsInclusiveBis likewise gets remarks that point to the matching validity and intersection checks. The references spell out parameter types, because these names probably have overloads for other interval types.

Tests should pin the boundary first: equal timestamps are invalid in IsValidInterval and valid in the inclusive version, for all three signatures, with reversed pairs invalid everywhere and missing ends valid. For intersections, touching intervals should give true inclusively and false in Intersects, in both argument orders. A gap of a single tick should give false in both. A single-moment interval at 12:00 against the morning ending at 12:00 is worth its own case, since it combines both new rules, as is one interval nested strictly inside another.

@@ -25,6 +25,20 @@
         }
 
         /// <summary>
+        /// Indicates whether both given timestamps yield a valid interval by value, where
+        /// <paramref name="bis"/> still belongs to the interval.
+        /// </summary>
+        /// <remarks>
+        /// Equal timestamps are valid here, since they denote the interval covering that single moment.
+        /// </remarks>
+        /// <param name="von"><c>Valid from</c> timestamp (<c>inclusive</c>).</param>
+        /// <param name="bis"><c>Valid to</c> timestamp (<c>inclusive</c>).</param>
+        [Pure]
+        public static bool IsValidIntervalInclusiveBis(this DateTime von, DateTime bis) {
+            return von <= bis;
+        }
+
+        /// <summary>
         /// Gets the duration between the <paramref name="this"/> <see cref="IClosedDateTimeInterval"/>'s 
         /// <see cref="IClosedDateTimeInterval.Von"/> and <see cref="IClosedDateTimeInterval.Bis"/>.
         /// </summary>
@@ -56,6 +70,11 @@
         /// in a less standard way, i.e. both <see cref="IClosedDateTimeInterval.Von"/> and
         /// <see cref="IClosedDateTimeInterval.Bis"/> are considered <c>inclusive</c>.
         /// </summary>
+        /// <remarks>
+        /// The matching checks for this reading are
+        /// <see cref="IsValidIntervalInclusiveBis(DateTime, DateTime)"/> and
+        /// <see cref="IntersectsInclusiveBis(IClosedDateTimeInterval, IClosedDateTimeInterval)"/>.
+        /// </remarks>
         /// <param name="this">The interval.</param>
         /// <param name="timestamp">The timestamp to look for.</param>
         [Pure]
@@ -86,6 +105,10 @@
         /// Indicates whether the <paramref name="this"/> <see cref="IClosedDateTimeInterval"/> fully contains
         /// the <paramref name="other"/> <see cref="IClosedDateTimeInterval"/>.
         /// </summary>
+        /// <remarks>
+        /// The result holds for an <c>exclusive</c> as well as for an <c>inclusive</c>
+        /// <see cref="IClosedDateTimeInterval.Bis"/>, as long as both intervals are read the same way.
+        /// </remarks>
         /// <param name="this">The containing interval.</param>
         /// <param name="other">The contained interval.</param>
         [Pure]
@@ -123,6 +146,28 @@
         }
 
         /// <summary>
+        /// Indicates whether the <paramref name="this"/> <see cref="IClosedDateTimeInterval"/> and the
+        /// <paramref name="other"/> <see cref="IClosedDateTimeInterval"/> intersect, where both
+        /// <see cref="IClosedDateTimeInterval.Bis"/> are considered <c>inclusive</c>.
+        /// </summary>
+        /// <remarks>
+        /// Intervals which merely touch share that moment and thus intersect here, whereas
+        /// <see cref="Intersects(IClosedDateTimeInterval, IClosedDateTimeInterval)"/> does not count them.
+        /// </remarks>
+        /// <param name="this">The first interval.</param>
+        /// <param name="other">The second interval.</param>
+        [Pure]
+        public static bool IntersectsInclusiveBis(
+            [NotNull] this IClosedDateTimeInterval @this,
+            [NotNull] IClosedDateTimeInterval other)
+        {
+            // If the intervals share any moment, the later Von is one of them, so it is enough to
+            // look for each Von in the opposite interval.
+            return @this.ContainsInclusiveBis(other.Von)
+                || other.ContainsInclusiveBis(@this.Von);
+        }
+
+        /// <summary>
         /// Indicates whether both given timestamps yield a valid interval by value, where a missing
         /// timestamp denotes an open end.
         /// </summary>
@@ -137,6 +182,19 @@
 
         /// <summary>
         /// Indicates whether both given timestamps yield a valid interval by value, where a missing
+        /// timestamp denotes an open end and a present <paramref name="bis"/> still belongs to the interval.
+        /// </summary>
+        /// <param name="von"><c>Valid from</c> timestamp (<c>inclusive</c>).</param>
+        /// <param name="bis"><c>Valid to</c> timestamp (<c>inclusive</c>).</param>
+        [Pure]
+        public static bool IsValidIntervalInclusiveBis(DateTime? von, DateTime? bis) {
+            return !von.HasValue 
+                || !bis.HasValue 
+                || IsValidIntervalInclusiveBis(von.GetValueOrDefault(), bis.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Indicates whether both given timestamps yield a valid interval by value, where a missing
         /// <paramref name="bis"/> denotes an open end.
         /// </summary>
         /// <param name="von"><c>Valid from</c> timestamp (<c>inclusive</c>).</param>
@@ -147,6 +205,18 @@
             return !bis.HasValue || von < bis.Value;
         }
 
+        /// <summary>
+        /// Indicates whether both given timestamps yield a valid interval by value, where a missing
+        /// <paramref name="bis"/> denotes an open end and a present one still belongs to the interval.
+        /// </summary>
+        /// <param name="von"><c>Valid from</c> timestamp (<c>inclusive</c>).</param>
+        /// <param name="bis"><c>Valid to</c> timestamp (<c>inclusive</c>).</param>
+        [Pure]
+        public static bool IsValidIntervalInclusiveBis(DateTime von, DateTime? bis) {
+            // A present Bis equal to Von is valid, unlike in the exclusive reading.
+            return !bis.HasValue || von <= bis.Value;
+        }
+
         #endregion
     }
 }
